The attribute lookups that take a period and a scenario can only answer for one exact pair. Passing 0 for either is compared literally, so the lookup returns only rows stored under ID 0, usually none, instead of rows for every period or scenario. Let 0 mean "all" for the period and the scenario, independently of each other, in GetAllAttributes, GetAllItems and GetAllItemsForDimAttribute. Callers who want the whole picture then need not loop over every combination. Lookups with non-zero IDs must return what they return today, and the returned columns should stay as they are.

The three lookups all treat the period and the scenario the same way. Each adds an equality condition on the period column and another on the scenario column, unconditionally, and then binds periodID and scenarioID to them. There is no way to say that one of the two does not matter. A 0 goes into the query as an ordinary value and matches only rows whose stored ID is 0, which is probably no row at all for real periods and scenarios.

Take GetAllAttributes with itemID 30, periodID 0 and scenarioID 2. Today the query carries three equality conditions and the values 30, 0 and 2, so an attribute of item 30 stored for period 5 in scenario 2 is left out. With the new behaviour the period condition is not generated, the query keeps the item and scenario conditions, and the bound values are 30 and 2. The row for period 5 then comes back. With periodID 5 and scenarioID 2 the conditions and the values 30, 5, 2 are exactly the present ones, in the same order.

The awkward part is that a condition and its value live in two separate places: the conditions are added before GenerateQuery, the values are listed in an array initialiser afterwards. The names given to the parameters do not look tied to the columns, so I take the binding to be positional. If I skip a condition but leave its value in the array, every later value shifts onto the wrong condition. Whatever I do has to drop both together or neither.

That is why I want one small private method, AddOptionalFilter, that does both steps. It returns at once when the ID is 0; otherwise it adds the equality condition to queryGen.WherePhrase and appends the matching DBParameter to the list. Each caller gets two calls, one for the period and one for the scenario, and the two stay independent. The list is an ArrayList, which needs System.Collections, and it is turned into a DBParameter array just before RunSQLReturnDS, so the executor receives the same type as before.

The code itself suggests another route: GetAllItemsForDimAttribute already picks between two complete parameter arrays depending on bUOM. Following that pattern would mean four arrays for each of the simpler lookups and eight for this one, each of which has to agree with the conditions above it. I also considered keeping the conditions and switching the operator to something that always holds for 0, but that relies on a dummy value no row uses and would silently miss rows with a null ID. Leaving the condition out is plainer.

GetAllItemsForDimAttribute needs the most care because of its order. The not-equal condition on the dimension member comes first with the value 0, then the member equality with attributeID when bUOM is true, then period and scenario, and last the nested clause that takes the DimTypeTime and DimTypeType values. I start the list with the 0, append attributeID inside the same if block that adds its condition, let the optional filters follow, and append the two dimension types after the query is generated. The two array variants then collapse into a single sequence.

Its parameters are named "1", "2" and so on, and I keep them contiguous by naming each one from the current list count plus one. For a unit-of-measure type with attributeID 500 and both IDs 0, today binds six values: 0, 500, 0, 0, DimTypeTime, DimTypeType. The new lines bind four, named "1" to "4": 0, 500, DimTypeTime, DimTypeType. With both IDs non-zero the names still run to "6", or to "5" when bUOM is false, just as now.

Skipping both filters never leaves a query without restriction. GetAllAttributes still filters on the item, GetAllItems still filters on the attribute, and the dimension lookup keeps its member condition and the nested clause. Only 0 is special; a negative ID is still compared literally, because I see no reason to give it a meaning.

Two consequences are worth knowing. Rows stored under ID 0, if there are any, are still returned for 0, but now together with all the others, so a caller that relies on getting only those would notice; that still has to be checked. Also, an attribute stored for several periods comes back once per stored row, and I leave the selected columns alone, so such rows do not say which period they belong to. Adding columns would alter the result for everyone, and that is a separate decision.

A test should store the same item attribute under two periods and two scenarios, then pin down that 0 for one of them widens only that side, that 0 for both returns all rows, and that an exact pair returns a single row. For the dimension lookup it should cover a unit-of-measure type and another type, each with a 0 in one position, since that is where a shifted value would show. The existing tests call these lookups with a period and a scenario, presumably non-zero, and should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
@@ -99,15 +100,12 @@
 
 				queryGen.FormSelectStmt(eTables, eAttributes, modelID);
 				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_ITEM_ID, CompareOperator.equal);
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_TIME_ID, CompareOperator.equal);
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_SCENARIO_ID, CompareOperator.equal);
-				string query = queryGen.GenerateQuery();
-				DBParameter[] queryParams = {
-												new DBParameter("ItemId", DbType.Int32, itemID),
-												new DBParameter("PeriodId", DbType.Int32, periodID),
-												new DBParameter("ScenarioId", DbType.Int32, scenarioID)
-											};
-				dataSet = this.qE.RunSQLReturnDS(query, true, queryParams);
+				ArrayList queryParams = new ArrayList();
+				queryParams.Add(new DBParameter("ItemId", DbType.Int32, itemID));
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_TIME_ID, "PeriodId", periodID);
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_SCENARIO_ID, "ScenarioId", scenarioID);
+				string query = queryGen.GenerateQuery();
+				dataSet = this.qE.RunSQLReturnDS(query, true, (DBParameter[])queryParams.ToArray(typeof(DBParameter)));
 
 				ContextUtil.SetComplete();
 			}
@@ -174,15 +172,12 @@
 				queryGen.SetSelectColumnTableMap("0=0;1=0;2=0;3=0;4=0;5=0;6=1");
 				queryGen.CreateJoin(JoinType.right, ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.ETables.ABC_TAB_DIMENSION_MEMBER, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_ITEM_ID, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_MEMBER_ID);
 				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_ATTRIBUTE_ID, CompareOperator.equal);
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_TIME_ID, CompareOperator.equal);
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_SCENARIO_ID, CompareOperator.equal);
-				string query = queryGen.GenerateQuery();
-				DBParameter[] queryParams = {
-												new DBParameter("AttributeId", DbType.Int32, attributeID),
-												new DBParameter("PeriodId", DbType.Int32, periodID),
-												new DBParameter("ScenarioId", DbType.Int32, scenarioID)
-											};
-				dataSet = this.qE.RunSQLReturnDS(query, true, queryParams);
+				ArrayList queryParams = new ArrayList();
+				queryParams.Add(new DBParameter("AttributeId", DbType.Int32, attributeID));
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_TIME_ID, "PeriodId", periodID);
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_ITEM_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_ITEM_ATTRIBUTE_SCENARIO_ID, "ScenarioId", scenarioID);
+				string query = queryGen.GenerateQuery();
+				dataSet = this.qE.RunSQLReturnDS(query, true, (DBParameter[])queryParams.ToArray(typeof(DBParameter)));
 
 				ContextUtil.SetComplete();
 			}
@@ -229,13 +224,16 @@
 				queryGen.SetSelectColumnTableMap("0=0;1=0;2=0");
 				queryGen.CreateJoin(JoinType.left, ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.ETables.ABC_TAB_DIMENSION_MEMBER, dimFieldName, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_DIMMEMBER_ID);
 				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_DIMENSION_MEMBER, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_MEMBER_ID, CompareOperator.notEqual);
+				ArrayList queryParams = new ArrayList();
+				queryParams.Add(new DBParameter("1", DbType.Int32, 0));
 				if(bUOM == true)
 				{
 					queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_DIMENSION_MEMBER, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_MEMBER_ID, CompareOperator.equal);
+					queryParams.Add(new DBParameter("2", DbType.Int32, attributeID));
 				}
 
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_PERIOD_ID, CompareOperator.equal);
-				queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_SCENARIO_ID, CompareOperator.equal);
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_PERIOD_ID, (queryParams.Count + 1).ToString(), periodID);
+				AddOptionalFilter(queryParams, ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_SCENARIO_ID, (queryParams.Count + 1).ToString(), scenarioID);
 				WhereClauseCollection subClauses = queryGen.WherePhrase.SubClauses;
 				WhereClause nestedwc = new WhereClause();
 				nestedwc.AddCompareCondition(ABCTYPESLib.ETables.ABC_TAB_DIMENSION_ATTRIBUTE, ABCTYPESLib.EProperty.ABC_PROP_DIMENSION_ATTRIBUTE_A_ID, CompareOperator.equal);
@@ -244,29 +242,9 @@
 				subClauses.Add(nestedwc);
 
 				string query = queryGen.GenerateQuery(true);
-				if(bUOM == false)
-				{
-					DBParameter[] queryParams = {
-												new DBParameter("1", DbType.Int32, 0),
-												new DBParameter("2", DbType.Int32, periodID),
-												new DBParameter("3", DbType.Int32, scenarioID),
-												new DBParameter("4", DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeTime),
-												new DBParameter("5", DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeType)
-											};
-					dataSet = this.qE.RunSQLReturnDS(query, true, queryParams);
-				}
-				else
-				{
-					DBParameter[] queryParams = {
-												new DBParameter("1", DbType.Int32, 0),
-												new DBParameter("2", DbType.Int32, attributeID),
-												new DBParameter("3", DbType.Int32, periodID),
-												new DBParameter("4", DbType.Int32, scenarioID),
-												new DBParameter("5", DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeTime),
-												new DBParameter("6", DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeType)
-											};
-					dataSet = this.qE.RunSQLReturnDS(query, true, queryParams);
-				}
+				queryParams.Add(new DBParameter((queryParams.Count + 1).ToString(), DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeTime));
+				queryParams.Add(new DBParameter((queryParams.Count + 1).ToString(), DbType.Int32, (int)ABCTYPESLib.abcDimTypes.DimTypeType));
+				dataSet = this.qE.RunSQLReturnDS(query, true, (DBParameter[])queryParams.ToArray(typeof(DBParameter)));
 
 				ContextUtil.SetComplete();
 			}
@@ -601,6 +579,21 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Filters the current query on an ID and adds the matching parameter.
+		/// An ID of 0 means "all", so neither is added.
+		/// </summary>
+		private void AddOptionalFilter(ArrayList queryParams, ABCTYPESLib.ETables table, ABCTYPESLib.EProperty property, string paramName, int id)
+		{
+			if(id == 0)
+			{
+				return;
+			}
+
+			queryGen.WherePhrase.AddCompareCondition(table, property, CompareOperator.equal);
+			queryParams.Add(new DBParameter(paramName, DbType.Int32, id));
+		}
+
 		#region ServicedComponent Overrides
 		/// <summary>
 		/// This function is called before object activation
